In curved mode the bow string comes out lopsided even when its ends and draw point are perfectly symmetrical. The interior points on one side sit at different distances from their end than the matching points on the other side, and on both sides one gap is longer than the rest. With few segments this shows as an uneven bend. Each side's interior points should be evenly spaced between its end and the middle point, and the two sides should mirror each other. The number of points, the end points and the middle point should stay as they are.

In curved mode the array gets its two ends and its middle point directly, and the loop fills in the interior points. Each of those is a blend between an end and vector4, driven by a fraction that is 0 at the end and 1 at the middle. The blend itself is sound; the fraction is wrong, and it is wrong differently on each side.

Both branches divide by half the array length as a float. For seven points that is 3.5, but the middle point sits at index 3, so there are exactly three steps from either end to the middle. The left half computes i / 3.5, which never lines up with the middle point being 1. The right half computes 1 minus the distance from the middle over 3.5, which does line up with the middle but not with its end being 0. The same half-step error is therefore pushed toward the middle on the left and toward the end on the right.

Concretely, with seven points the left side uses about 0.29 and 0.57, while the right side, read from its end inward, uses about 0.43 and 0.71. The ordinary step is about 0.29 and the leftover gap is about 0.43, half as long again. On the left that long gap lies next to the middle point; on the right it lies next to the end. The comment saying the right branch mirrors the left is simply not true of those numbers.

Take the XY plane with ends at x = -1 and x = 1, both at z = 0, and a middle point at (0, 0, -1). Today the interior x values are about -0.71, -0.43, 0.29 and 0.57, and the eased z values are about -0.43, -0.78, -0.90 and -0.62. With the right fraction they become x of about -0.67, -0.33, 0.33 and 0.67, and z of -0.5, -0.87, -0.87 and -0.5. That is the symmetrical shape a symmetrical input should give.

The smallest case shows it just as clearly. One interior point per side gives five points, and the single point on the left gets 0.4 while its counterpart gets 0.6. Both belong at 0.5, where the sine easing gives roughly 0.71; at present the eased values are about 0.59 and 0.81, so the two sides bend by visibly different amounts.

The fix is to divide by the middle index, since that index is also the number of steps from either end. I could correct the two formulas separately, but they went apart precisely because each half expresses the same idea in its own way. I prefer to count steps from whichever end the point belongs to: i on the left, array.Length - 1 - i on the right. An index and its mirror image then get the same step count, and so the same fraction, by construction.

Once the fraction is shared, the only other difference between the branches is which end they start from. I pick vector or vector2 by comparing i with the middle index, and the sine easing and the linear reset of the string's own axis then need to exist only once. That leaves the second branch with no work to do, so it goes away. The reset is the same on both sides today, x for XY and XZ and z for ZY, so folding the halves together loses no plane.

The middle index can come from integer division. The length is 3 plus twice the segment count, so it is odd, and 7 / 2 gives 3 just as flooring 3.5 does. The middle point therefore stays in its present slot. With zero segments per side the array has three points, the loop meets only the middle index and skips it, and the result is what it is now. At the upper end of twenty per side there are 43 points and 21 steps to the middle, so the point next to it on each side gets 20/21.

Several comments quote the old fractions or describe the mirroring, so they have to change with the arithmetic. The note on easing all axes and then resetting one to linear stays, and its claim of even spacing along the string finally holds for the last gap too. I also want the summary on curvedSegmentsPerSide to state the even spacing, because that is what someone setting the value expects. Existing curved strings will shift slightly at their interior points, which is the intended visible effect.

A test should use symmetrical ends with the draw target on the centre line, and check that each interior point is the reflection of its counterpart. It should also check that consecutive positions along the string's axis are equally far apart, including the gaps beside the middle and beside both ends. Running that for one and two segments per side in each plane, plus zero segments to pin the three-point result, covers the arithmetic. An asymmetrical pair of ends is worth adding, so that a mix-up between vector and vector2 cannot pass unnoticed.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Interior points per side in curved mode; the array holds 3 + 2 × this value, e.g. 2 gives 7
-	/// points.
+	/// points. Along the string, each side's points evenly divide the stretch from its end to the
+	/// middle point, so the two sides mirror each other.
 	/// </summary>
 	[UnityEngine.RangeAttribute(0f, 20f)]
 	public int curvedSegmentsPerSide = 2;
@@ -226,49 +227,35 @@
 					array[0] = vector;
 					array[array.Length - 1] = vector2;
 					UnityEngine.Vector3 vector4 = UnityEngine.Vector3.Lerp(a2, vector3, curvedT);
-					// For length 7, the middle index is floor(3.5) = 3.
-					array[UnityEngine.Mathf.FloorToInt((float)array.Length / 2f)] = vector4;
-					for (int i = 0; i < array.Length; i++)
-					{
-						if (i > 0 && i < UnityEngine.Mathf.FloorToInt((float)array.Length / 2f))
+					// The length is always odd, so integer division gives the middle index; for length
+					// 7 it is 3, which is also the number of steps from either end to the middle.
+					int middle = array.Length / 2;
+					array[middle] = vector4;
+					for (int i = 1; i < array.Length - 1; i++)
+					{
+						if (i != middle)
 						{
-							// p runs across the left half; for length 7, i = 1 and 2 give p ≈ 0.29
-							// and 0.57, never 1, because the middle point is set separately.
-							float p = (float)i / ((float)array.Length / 2f);
+							// Each half counts its steps from its own end toward the middle, so a point
+							// and its mirror image share the same p; for length 7, i = 1 and 5 give
+							// p ≈ 0.33, and i = 2 and 4 give p ≈ 0.67.
+							UnityEngine.Vector3 end = (i < middle) ? vector : vector2;
+							int stepsFromEnd = (i < middle) ? i : array.Length - 1 - i;
+							float p = (float)stepsFromEnd / (float)middle;
 							// All axes are sine-eased. Then the axis along the string (X for XY
 							// and XZ, Z for ZY) is reset to linear, so points stay evenly spaced
 							// along it while the bend eases.
-							array[i] = SineLerp(vector, vector4, p);
+							array[i] = SineLerp(end, vector4, p);
 							if (plane == BowString.Plane.XY)
 							{
-								array[i].x = UnityEngine.Mathf.Lerp(vector.x, vector4.x, p);
+								array[i].x = UnityEngine.Mathf.Lerp(end.x, vector4.x, p);
 							}
 							else if (plane == BowString.Plane.XZ)
 							{
-								array[i].x = UnityEngine.Mathf.Lerp(vector.x, vector4.x, p);
+								array[i].x = UnityEngine.Mathf.Lerp(end.x, vector4.x, p);
 							}
 							else if (plane == BowString.Plane.ZY)
 							{
-								array[i].z = UnityEngine.Mathf.Lerp(vector.z, vector4.z, p);
-							}
-						}
-						else if (i > UnityEngine.Mathf.FloorToInt((float)array.Length / 2f) && i < array.Length - 1)
-						{
-							// Mirrors the left half: for length 7, i = 4 and 5 give p2 ≈ 0.71 and
-							// 0.43, eased from the far end toward the middle.
-							float p2 = 1f - (float)(i - UnityEngine.Mathf.FloorToInt((float)array.Length / 2f)) / ((float)array.Length / 2f);
-							array[i] = SineLerp(vector2, vector4, p2);
-							if (plane == BowString.Plane.XY)
-							{
-								array[i].x = UnityEngine.Mathf.Lerp(vector2.x, vector4.x, p2);
-							}
-							else if (plane == BowString.Plane.XZ)
-							{
-								array[i].x = UnityEngine.Mathf.Lerp(vector2.x, vector4.x, p2);
-							}
-							else if (plane == BowString.Plane.ZY)
-							{
-								array[i].z = UnityEngine.Mathf.Lerp(vector2.z, vector4.z, p2);
+								array[i].z = UnityEngine.Mathf.Lerp(end.z, vector4.z, p);
 							}
 						}
 					}
